The TimeSpan edit control always treats its minimum and maximum as allowed values. A form that needs a duration strictly longer than zero, or a time of day strictly before 24:00:00, cannot say so: the bound itself passes validation. The only way round is to shift the bound by a tick, which then puts a strange limit into the recorded range problem. Let each bound be marked, separately and from the designer as well as from code, as not being an allowed value itself. Controls that do not ask for this must validate exactly as they do today.

The range check in OnValidatingParsedValue cancels when NullableValue is greater than MaxValue or less than MinValue. Both comparisons are strict, so a value equal to a bound is never a violation. That is a sensible default, but it is also the only behaviour on offer, and nothing on the control lets a form say that the bound is a limit the value must stay clear of.

Two ordinary cases need that. A duration field with MinValue 00:00:00 is often meant to refuse zero, yet entering 00:00:00 gives "less than 00:00:00", which is false, and the value is accepted. A time-of-day field with MaxValue 1.00:00:00 is meant to stop short of the next midnight, yet exactly one day is not greater than one day, so it passes too.

A form can work around this by setting MinValue to one tick, or MaxValue to one tick under a day. I don't like that, because both bounds go straight into ValidationProblemRangeViolation. Whatever reads that problem then gets a limit nobody chose, where the honest limit is zero or a full day. Keeping the real bound and stating separately whether it is included avoids that distortion.

I want two independent boolean properties, MinValueExclusive and MaxValueExclusive, each false by default. One shared switch would be smaller, but the two cases above each concern one end only: a half-open range, with the start allowed and the end not, is the natural shape for times of day. Defining them as exclusive rather than inclusive means the default of a plain bool field already matches today's behaviour. DefaultValue(false) then keeps the designer from writing them out for forms that never touch them.

The bounds themselves live in the style object, so storing the flags beside them is the obvious alternative. That would mean extending the style type and probably whatever copies or serializes it, which is far more than this needs. I keep the flags in fields of the control. The consequence is that exchanging the style object can change the bounds but leaves the flags alone, so the header comment should state where each lives.

For the check I prefer two small private helpers, one per end, over growing the single boolean expression. Each returns false when its bound is null, then chooses between the strict and the non-strict comparison according to its flag. OnValidatingParsedValue asks the upper one first and then the lower one, which keeps the present order. It can pass NullableValue.Value safely because the surrounding condition already requires NullableValue.HasValue. That condition also still requires at least one bound, so an exclusive flag with no bound behind it does nothing.

With concrete values: take MinValue 00:00:00, no MaxValue, and an entry of 00:00:00. Today the lower test is 00:00:00 < 00:00:00, so Cancel stays false. With MinValueExclusive set, the test becomes 00:00:00 <= 00:00:00, Cancel turns true, and the range problem is recorded with 00:00:00 as both the value and the minimum. An entry of 00:00:01 passes either way. With MaxValue 02:00:00 and the upper flag off, 02:00:00 still passes and 02:30:00 still cancels, as now; turning the flag on changes only the first of those.

The recorded problem carries the value and the two bounds but has no place for exclusivity. A message built from it could therefore read a little oddly when the rejected value equals a limit. I accept that here, and I want the comment above the assignment to mention it, since it is the one thing a reader of the problem object could not guess. Another corner is equal bounds with either flag set: no value can pass. That follows from what was asked for, much as a minimum above the maximum already rejects everything, so I add no special handling.

Changing a flag should not raise MinValueChanged or MaxValueChanged. Those events fire when the stored bound differs from the new one, and the bound has not moved. Setting a flag also does not revalidate by itself; the setters of the bounds show no revalidation either, so the new rule applies the next time validation runs. ZenvatoTimeSpanEdit derives from this control and simply inherits both options switched off. SageTimeSpanEditGridCell has its own bound events and probably forwards the bounds to its editor, but it would not know about the flags; whether grids need them has to be checked separately.

Tests should pin the boundary values above all. For each end, the bound itself should pass with the flag off and cancel with it on, and a value one tick inside should pass in both cases. Setting only one flag must leave the other end inclusive, and a flag with a null bound must reject nothing. One more test should confirm that the recorded problem still holds the real bounds, and another that toggling a flag raises neither bound event.

@@ -3,6 +3,8 @@
  * SageTimeSpanParser. The lower and upper bounds are not held in fields of the control but in its
  * style object, reached through InternalTimeSpanStyle. Changing either bound raises its own event.
  * After the base validation passes, the parsed value is checked against whichever bounds are set.
+ * A bound is itself an allowed value unless MinValueExclusive or MaxValueExclusive says otherwise.
+ * Those two options are held in fields of the control, not in the style object.
  * Both the display and the edit format fall back to one shared static provider.
  */
 using System;
@@ -53,6 +55,21 @@
             }
         }
 
+        /// <summary>
+        /// When true, MinValue itself is rejected and only greater values pass. Has no effect
+        /// while MinValue is null.
+        /// </summary>
+        [Category("Behavior")]
+        [Description( "whether the minimum TimeSpan value itself is disallowed")]
+        [Localizable(false)]
+        [DefaultValue(false)]
+        public bool MinValueExclusive
+        {
+            get { return m_minValueExclusive; }
+            set { m_minValueExclusive = value; }
+        }
+        private bool m_minValueExclusive;
+
         [Category("Behavior")]
         [Description( "the maximum TimeSpan value of this control")]
         [Localizable(false)]
@@ -72,6 +89,21 @@
             }
         }
 
+        /// <summary>
+        /// When true, MaxValue itself is rejected and only smaller values pass. Has no effect
+        /// while MaxValue is null.
+        /// </summary>
+        [Category("Behavior")]
+        [Description( "whether the maximum TimeSpan value itself is disallowed")]
+        [Localizable(false)]
+        [DefaultValue(false)]
+        public bool MaxValueExclusive
+        {
+            get { return m_maxValueExclusive; }
+            set { m_maxValueExclusive = value; }
+        }
+        private bool m_maxValueExclusive;
+
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public SageTimeSpanFormatProvider EditTimeSpanFormatProvider
@@ -177,6 +209,24 @@
 
         #region Validation
 
+        // A bound that is not set is never violated. An exclusive bound is also violated by a
+        // value equal to it.
+        private bool ViolatesMinValue(TimeSpan value)
+        {
+            if (! MinValue.HasValue)
+                return false;
+
+            return m_minValueExclusive ? value <= MinValue.Value : value < MinValue.Value;
+        }
+
+        private bool ViolatesMaxValue(TimeSpan value)
+        {
+            if (! MaxValue.HasValue)
+                return false;
+
+            return m_maxValueExclusive ? value >= MaxValue.Value : value > MaxValue.Value;
+        }
+
         protected override void OnValidatingParsedValue(System.ComponentModel.CancelEventArgs e)
         {
             base.OnValidatingParsedValue(e);
@@ -186,10 +236,12 @@
             if (! e.Cancel && NullableValue.HasValue && (MaxValue.HasValue || MinValue.HasValue))
             {
                 // Each bound is tested only if it has a value. For example, with MaxValue 02:00:00
-                // and no MinValue, 02:30:00 cancels, while 01:00:00 passes.
-                e.Cancel = (MaxValue.HasValue && NullableValue > MaxValue) || (MinValue.HasValue && NullableValue < MinValue);
+                // and no MinValue, 02:30:00 cancels, while 01:00:00 passes. 02:00:00 passes too,
+                // unless MaxValueExclusive is set.
+                e.Cancel = ViolatesMaxValue(NullableValue.Value) || ViolatesMinValue(NullableValue.Value);
                 // On a range failure the recorded problem keeps the rejected value and both
-                // bounds, including a null one.
+                // bounds, including a null one. It does not tell whether a bound is exclusive, so
+                // the rejected value can equal one of them.
                 if (e.Cancel)
                     YourValidationProblem = new ValidationProblemRangeViolation<TimeSpan>(ValidationResult.IllegalValue, NullableValue.Value, MinValue, MaxValue);
             }
